The main menu handles touch and mouse input through two different paths. A touch only reacts to the play button. The mouse path reacts to the other buttons, but it fires on every frame the button is held. Both paths cast their rays from Camera.main, even while the about camera is the one showing, and there is no way to leave the about view with the device back key.

Every menu button should behave the same for a tap and a click, and act once per press. Hits should be tested against the view on screen. The back key should close the about view, or quit from the menu.

Right now `TapSelect` does two unrelated things. It first walks `Input.touches` and, for each touch in the `Began` phase, casts a ray from `Camera.main`. If that ray hits an object tagged "PlayBkutton", it logs and calls `Application.LoadLevel(1)`. No other tag is looked at there. After the loop it casts a second ray from `Camera.main` at `Input.mousePosition`. When that hits something and `Input.GetMouseButton(0)` is true, it compares the tag against "OptionsButton", "START", "Quit", "OyunHak" and "donbaba" and acts on the match.

The first weakness is that the two paths know different sets of buttons. A finger tap on "START", "Quit", "OyunHak" or "donbaba" is ignored by the touch loop. It only works at all if the platform also turns the touch into a mouse press. Unity does this by default, but it is a side door, not a design. A mouse click on "PlayBkutton" does nothing, because the mouse chain never names that tag. The menu's behaviour therefore depends on which input device happens to produce the event.

The second weakness is the mouse condition. `GetMouseButton(0)` is true on every frame the button is down. The comment in the code says so: the chosen action repeats until release. Holding the button for three frames over "OyunHak" sets the two camera flags three times. Holding it over "START" calls `LoadLevel(1)` on each of those frames until the scene actually changes. A menu button should fire once per press, the same way the touch loop already restricts itself to `TouchPhase.Began`.

The third weakness is the camera the rays come from. Both rays use `Camera.main`, and the existing comment points out that this is not `CamCurrent`. "OyunHak" disables `CamCurrent` and enables `CamAbout`. From then on `Camera.main` is probably either null, if `CamCurrent` carries the main-camera tag and is now disabled, or a camera other than the one the player is looking at. In the first case the very next frame throws inside `TapSelect`. In the second, the "donbaba" button that should bring the menu back is hit-tested in the wrong view. Either way, leaving the about view depends on scene setup that nothing here guarantees.

Finally, there is no handling of the device back key. On Android that key arrives as `KeyCode.Escape`. A menu with a secondary view is expected to use it to step back, and from the top level to leave.

My approach is to give the menu a single notion of a press. `TapSelect` keeps its name and its place in `Update`. It becomes a small dispatcher: each touch in `Began` and each frame where `GetMouseButtonDown(0)` turns true produces one call to a new `PressAt` with the screen position. `PressAt` builds the ray from whichever menu camera is enabled, raycasts, and hands the hit tag to `PressTag`. `PressTag` holds the one tag chain, with "PlayBkutton" added next to the existing five. Because there is only one chain, a tap and a click cannot drift apart again.

I pick the camera in `ActiveCamera`, which returns `CamAbout` when it is enabled and `CamCurrent` otherwise. The code already treats these two as the only menu views, switched as a pair. Reading `CamAbout.enabled` matches how the rest of the class decides which view is showing. I considered simply replacing `Camera.main` with `CamCurrent`, as the old comment half suggests. That would still be wrong in the about view, so I rejected it.

The camera switching itself appears in three places: `Start`, the "OyunHak" branch and the "donbaba" branch, each setting the two `enabled` flags in opposite directions. The back key needs the same operation a fourth time. So I move it into `ShowAbout(bool)`, which sets `CamAbout.enabled=show` and `CamCurrent.enabled=!show`, and call it from all of them. `Start` then reads `ShowAbout(false)`, which gives exactly the old pair of assignments.

Simulated mouse input is the edge case I have to get right. On a touch device a tap is usually also reported as a mouse press on the same frame. If both paths fired, a tap on "OyunHak" would run twice. For the camera switch that is harmless, but for "START" it would call `LoadLevel` twice. I therefore only read the mouse when `Input.touchCount==0`. On the frame a finger goes down, the touch path runs and the mouse path is skipped. While that finger is still held, or in its `Ended` phase, `touchCount` stays above zero, so the simulated mouse is ignored throughout. On a desktop there are never touches, so the mouse path always runs.

I keep the existing behaviour of each tag exactly. "OptionsButton" still quits, just as "Quit" does, and I carry its comment along with it. "START" and "PlayBkutton" both load level 1, and only the latter logs "Hit Plat Button", as before. I leave the `Menus` enum and the `Update` logic that shows or hides `MainM` and `OptionsM` alone; this work is about input, not about which objects are shown. The public `ray` and `Hit` fields are still written on each press. Anything that probably reads them from the inspector still sees the last raycast, though now only on press frames instead of every frame.

`BackKey` is called from `Update` right after `TapSelect`. On `GetKeyDown(KeyCode.Escape)`, if `CamAbout.enabled` it calls `ShowAbout(false)`, otherwise `Application.Quit()`. `GetKeyDown` fires once per key press, so backing out of the about view does not cascade into quitting on the next frame while the key is still held.

Two concrete cases. Under the present lines, a player who holds the left button for three frames over "OyunHak" runs the camera switch three times. If `CamCurrent` is the main camera, the next frame's `Camera.main.ScreenPointToRay` probably throws. Under the new lines the switch runs once, on the down frame. Later clicks are cast from `CamAbout`, so a click on "donbaba" is tested in the view actually on screen and calls `ShowAbout(false)`. In the second case, a finger tap on "Quit" on a phone today relies on simulated mouse input reaching the mouse chain. With the new lines the touch path itself calls `PressTag("Quit")` once, and the simulated click on that frame is ignored because `touchCount` is 1.

The header comment and the comments inside `TapSelect` describe the old split and the repeating mouse. I rewrite them so that they state the shared handler, the once-per-press rule, the camera choice and the back key. The comment on "OyunHak"/"donbaba" moves with the branch into `PressTag`.

A test should pin down several things. Each of the six tags triggers its action for both a touch-began event and a mouse-down event, and "PlayBkutton" now responds to the mouse. A mouse button held over several frames acts only once. A touch together with a simulated mouse press on the same frame acts once. After "OyunHak", rays come from `CamAbout`, and "donbaba" restores `CamCurrent`. Escape returns from the about view without quitting, and quits from the menu. The `MainMenu` component is still added the same way elsewhere in the program and needs no new inspector fields, so existing setups keep working.

@@ -1,9 +1,10 @@
 /*
  * Drives the main menu. Start calls texChange on several classes and shows the menu camera with
  * the about camera hidden. Each frame reads the stored record, sets which menu objects are active
- * and handles input. A touch that begins on an object tagged "PlayBkutton" loads level 1. Holding
- * the left mouse button over a tagged object quits, loads level 1, or switches between the menu
- * and about cameras. OnGUI draws the record with a label chosen by the system language.
+ * and handles input. Touches and left mouse clicks go through the same handler and act once per
+ * press: "START" and "PlayBkutton" load level 1, "Quit" and "OptionsButton" quit, and "OyunHak"
+ * and "donbaba" switch between the menu and about cameras. The device back key leaves the about
+ * view, or quits from the menu. OnGUI draws the record with a label chosen by the system language.
  */
 using UnityEngine;
 
@@ -58,8 +59,7 @@
 		
 		
 	CurrentMenu=Menus.MainMenu;
-	CamAbout.enabled=false;
-	CamCurrent.enabled=true;
+	ShowAbout(false);
 	style.fontSize=(int)(Screen.dpi/10f);
 	}
 	void OnGUI(){
@@ -103,69 +103,78 @@
 		MainM.SetActive(false);
 		}
 		TapSelect();
+		BackKey();
 		
 		}
 		
 		
 		void TapSelect(){
 		
-		// Only touches in the Began phase count, so a held finger fires once. The ray comes from
-		// Camera.main, not from CamCurrent.
+		// Only touches in the Began phase count, so a held finger fires once. Each touch is cast
+		// from the menu camera that is rendering right now.
 		foreach(Touch touche in Input.touches){
 		if(touche.phase ==TouchPhase.Began){
-			
-			
-			ray = Camera.main.ScreenPointToRay(touche.position);
-				
-					if(Physics.Raycast(ray,out Hit)){
-			
-			if(Hit.transform.tag =="PlayBkutton"){
-			
-			
-			Debug.Log("Hit Plat Button");
-			 Application.LoadLevel(1);
-			
-			}
-					}
+			PressAt(touche.position);
 		}
 		}
-		ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-		// GetMouseButton is true on every frame the button is held, so the chosen action repeats
-		// until it is released.
-		if(Physics.Raycast(ray,out Hit) && Input.GetMouseButton(0)){
-			
+		// Touches also arrive as simulated mouse clicks, so the mouse is only read while no
+		// finger is down; otherwise one tap would act twice. GetMouseButtonDown is true only on
+		// the frame the button goes down, so a held button acts once.
+		if(Input.touchCount==0 && Input.GetMouseButtonDown(0)){
+			PressAt(Input.mousePosition);
+		}
+		}
+		
+		Camera ActiveCamera(){
+		// Camera.main may not be the view on screen once CamCurrent is switched off, so the ray
+		// comes from whichever of the two menu cameras is enabled.
+		if(CamAbout.enabled){
+			return CamAbout;
+		}
+		return CamCurrent;
+		}
+		
+		void PressAt(Vector2 position){
+		ray = ActiveCamera().ScreenPointToRay(position);
+		if(Physics.Raycast(ray,out Hit)){
+			PressTag(Hit.transform.tag);
+		}
+		}
+		
+		void PressTag(string hitTag){
+		if(hitTag =="PlayBkutton"){
+			Debug.Log("Hit Plat Button");
+			Application.LoadLevel(1);
+		}else if(hitTag =="START"){
+			Application.LoadLevel(1);
+		}else if(hitTag =="OptionsButton"){
 			// "OptionsButton" quits the application, just as "Quit" does.
-			if(Hit.transform.tag =="OptionsButton"){
-			
-			
-			
-				
 			Application.Quit();
-		
-	}else if(Hit.transform.tag =="START"){
-			Application.LoadLevel(1);
-			
-	}else if(Hit.transform.tag =="Quit"){
-	
-					Application.Quit();
-				
-		}else if(Hit.transform.tag =="OyunHak"){
+		}else if(hitTag =="Quit"){
+			Application.Quit();
+		}else if(hitTag =="OyunHak"){
 			// "OyunHak" and "donbaba" swap which camera renders, showing the about view or
 			// bringing back the menu.
-			CamAbout.enabled=true;
-			CamCurrent.enabled=false;
+			ShowAbout(true);
+		}else if(hitTag =="donbaba"){
+			ShowAbout(false);
+		}
+		}
 		
-			
-			
-			}else if(Hit.transform.tag =="donbaba"){
-		CamAbout.enabled=false;
-			CamCurrent.enabled=true;
-				
-			
-			
+		void ShowAbout(bool show){
+		CamAbout.enabled=show;
+		CamCurrent.enabled=!show;
+		}
+		
+		void BackKey(){
+		// The Android back button arrives as Escape: it leaves the about view first and only
+		// quits from the menu itself.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			if(CamAbout.enabled){
+				ShowAbout(false);
+			}else{
+				Application.Quit();
 			}
-
-						
-		}			
+		}
 		}
 }
